Three methods in the signature security service each repeat the same steps to hash a password: concatenate it with the salt, UTF-8 encode it and run SHA256. Any future change to how the hash is formed has to be made identically in every copy, or stored hashes stop verifying. One shared path is wanted, with no change in any hash value.

Today `CreateHash(SecurityRecord, string)` decrypts the primary password and then, inline, appends the salt, encodes the string as UTF-8, hashes it with a new `SHA256Managed` and returns the Base64 form. `VerifyHash` repeats those same four steps for the plain-text password before comparing the result against the stored hash. `ComputeSaltedHash` repeats the first three steps once more and discards the bytes. The danger is drift: `CreateHash` produces the value that `VerifyHash` later recomputes, so the two must stay identical byte for byte. Sharing the logic makes that a property of the code rather than something a reviewer has to check.

I want one private static helper that takes a plain password and a salt string and returns the Base64 SHA256 of the UTF-8 bytes of `plainPassword + salt`. `CreateHash` and `VerifyHash` then call it, and `ComputeSaltedHash` calls it too, so its body no longer carries a third copy. I considered building the helper on `GenerateSaltedHash` by encoding the password and the salt separately. I am not doing that. Encoding the two parts apart is not always the same as encoding the joined string: a surrogate pair split across the boundary would encode differently, which would change hashes that are already stored. Keeping the string concatenation exactly as it is avoids that risk.

Behaviour stays the same. The password "Pa55word" with the salt "salt!" still hashes the UTF-8 bytes of "Pa55wordsalt!". Both methods still get the same Base64 string, so `VerifyHash(hash, "salt!", "Pa55word")` stays true. "pa55word", or the salt "other", still give a different digest and return false. The constant-time comparison, including the `mongoHash ?? string.Empty` fallback, stays as it is. `ComputeSaltedHash` keeps its public `void` signature and still returns nothing. It now also does a Base64 conversion that it throws away, which is harmless.

The existing round-trip test, where `CreateHash` feeds `VerifyHash`, already pins the key property. A useful extra test would pin one known digest for a fixed password and salt, so that a later change to the helper cannot quietly change the stored format.

@@ -27,22 +27,12 @@
         public static string CreateHash(SecurityRecord record, string salt)
         {
             string plainText = SignatureEncrypter.Decrypt(record.PrimaryPassword, record.PrimaryPassword.Length);
-            byte[] plainBytes = Encoding.UTF8.GetBytes(plainText + salt);
-
-            HashAlgorithm sha = new SHA256Managed();
-            byte[] hashedBytes = sha.ComputeHash(plainBytes);
-
-            return Convert.ToBase64String(hashedBytes);
+            return ComputeSaltedHashString(plainText, salt);
         }
 
         public static bool VerifyHash(string mongoHash, string salt, string plainTextPassword)
         {
-            byte[] plainBytes = Encoding.UTF8.GetBytes(plainTextPassword + salt);
-
-            HashAlgorithm sha = new SHA256Managed();
-            byte[] hashedBytes = sha.ComputeHash(plainBytes);
-
-            string hash = Convert.ToBase64String(hashedBytes);
+            string hash = ComputeSaltedHashString(plainTextPassword, salt);
 
             // Compared in constant time, so the time taken does not tell how much of the hash matched.
             return CompareByteArrays(Encoding.UTF8.GetBytes(mongoHash ?? string.Empty), Encoding.UTF8.GetBytes(hash));
@@ -60,10 +50,22 @@
 
         public void ComputeSaltedHash(string plainPassword, string salt)
         {
+            ComputeSaltedHashString(plainPassword, salt);
+        }
+
+        /// <summary>
+        /// Computes the Base64 SHA256 hash of the UTF-8 bytes of the password followed by the salt
+        /// </summary>
+        /// <param name="plainPassword">Password in plain text</param>
+        /// <param name="salt">Salt appended to the password before hashing</param>
+        private static string ComputeSaltedHashString(string plainPassword, string salt)
+        {
             byte[] plainBytes = Encoding.UTF8.GetBytes(plainPassword + salt);
 
             HashAlgorithm sha = new SHA256Managed();
             byte[] hashedBytes = sha.ComputeHash(plainBytes);
+
+            return Convert.ToBase64String(hashedBytes);
         }
 
         private static SecurityRecord GetSecurityRecord(IReportFile report, string signatureTagname)
